The component list in the design console applies every enabled toggle to the live game object at once and keeps no record of what was there before. After switching a few behaviours, renderers and colliders off to see what they contribute, the user has to remember which ones were on to begin with, and put each back by hand. Toggled rows should be recognisable as different from how the screen first found them, and one action on the screen should put them all back. Untouched rows and existing callers should behave as they do now.

The toggle rows write straight through to the component. For a Behaviour the present line is `b.enabled = GUILayout.Toggle(b.enabled, ...)`, and the Renderer and Collider branches do the same with their own flag. The value that was there before is overwritten in the very pass where the click lands, and nothing in those lines keeps it. That immediacy is right for a live tuning console, so I want to keep it. What is missing is the memory of where things started.

A concrete case shows the gap. Take an object with a Light that is on, a MeshRenderer that is off and a BoxCollider that is on. The user switches the Light off and the MeshRenderer on. Under the present lines the rows read "Light" unticked, "MeshRenderer" ticked and "BoxCollider" ticked, which looks exactly like an object that was set up that way. With the new lines the first two rows read "Light *" and "MeshRenderer *", the third stays "BoxCollider", and a button above the list reads "revert changes (2)". Pressing it gives on, off, on again.

So the screen needs a baseline per component. I keep it in a dictionary from Component to bool, filled the first time a row is drawn. The constructor would be the other obvious moment, but a component added to the object while the screen is open would then have no baseline and would need a second rule. Recording on first draw covers both situations with one lookup, and the value is read before the toggle can alter it, so a click never contaminates its own baseline.

The three branches differ only in which cast owns the `enabled` property, since Behaviour, Renderer and Collider share no common type that carries it. I leave the branches where they are and move what they have in common into `DrawToggle`, which takes the component and its current state and returns the state to write back. Each branch still does its own assignment. A pair of generic read and write helpers would repeat the same three casts twice, which is more code for the same result.

Reverting could be a separate loop that walks the components and assigns the baselines, but that would again need the three casts. Since every toggle row already writes back whatever `DrawToggle` returns, the simplest route is to have it return the baseline during the pass in which the button is pressed. That is what the `reverting` field is for. It is assigned afresh from the button on every pass, so it can't stay set and hold the toggles down afterwards.

This dictates the button's position. It has to be drawn before the rows so that they can act on the press in the same pass. I put it above the column headings rather than between the headings and the first row, where it would separate the titles from their columns. The width calculation currently sits just inside the heading row's `BeginHorizontal`, so that call moves below the calculation and the button goes in between. The calculation itself keeps its arithmetic: a 400-wide window still gives 340, 272 and 68, and the button takes the full 340.

Immediate mode layout brings one trap. Unity runs a layout pass and then an event pass, and both must produce the same number of controls. If the button appeared only when something had changed, its presence could differ between the two passes, because game code is free to flip a flag in between, and Unity would complain about mismatched controls. So I always draw it, and grey it out through `GUI.enabled` when nothing differs. The previous value of `GUI.enabled` is combined with the condition and restored afterwards, so a surrounding disabled state is respected and the rows are unaffected.

The count on the button comes from the rows, which are drawn after it. It therefore shows the total from the preceding pass, and is reset to zero right after the button so that the rows can count again. As a layout pass runs ahead of each event pass, the number is at most one pass behind, which nobody will see. The asterisk has the same small lag, because the row text is chosen from the state before the click. On the very first pass the count is zero and the button is disabled, which is correct because the baselines are only being taken then.

The comparison is between the current flag and the baseline, not a log of clicks. Switching a row off and on again by hand clears its asterisk and lowers the count, as it should. It also means that a flag flipped by game code while the screen is open counts as a difference and is put back on revert. I think that is acceptable for a tool whose promise is to return to how the screen found things, and the edit screen reached from a row probably benefits in the same way if it can change the enabled flag.

Destroyed or removed components need no special treatment. The dictionary may go on holding such a key, but both the count and the revert are driven by the rows being drawn, so a component that no longer has a row is neither counted nor written to. If the whole object goes away, the `if (Go)` test already leads to the message about lost configuration, and the button is not drawn. The leftover entries are small and go when the screen does.

The baseline belongs to the screen instance. The game object browser creates a new one with `new DesignConsoleBrowseComponentsScreen( Go )` each time it pushes this screen, and that call keeps working because the constructor is unchanged. Opening the list afresh therefore takes a fresh baseline. Going into a component's edit screen and back probably returns to the same instance, since the displayer pushes screens; that is worth checking, because otherwise the marks would vanish on return.

On marking, I considered a separate bold style for changed rows. It would need another GUIStyle alongside the others, and whether bold shows at all depends on the font in the skin. A trailing " *" is plain text, works with any font and doesn't alter the fixed column width. Rows still at their baseline keep exactly the type name they show now.

A test should pin down a few things: the recorded state survives later toggles, toggling a row back by hand brings the count to zero, and a revert restores a mix of on and off across a Behaviour, a Renderer and a Collider. It should also add a component after the first draw and confirm that it starts unmarked. Driving IMGUI from an automated test is awkward, so a manual run over an object like the one above, watching the console for layout errors while clicking, is probably the practical check.

@@ -3,7 +3,10 @@
  * toggle bound to their enabled flag, and any other component gets a plain label. Every row has an
  * edit button that pushes an edit-component screen onto the displayer. Styles are built once on
  * the first draw, while column widths are recomputed from the window width on every draw.
+ * The screen remembers the enabled flag each toggle row had when it was first drawn. Rows that
+ * differ from it are marked with an asterisk, and a button above the list puts them all back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +40,21 @@
 		float col1Width;
 		float col2Width;
 
+		/// <summary>
+		/// The enabled flag of each toggle row's component, as it was when the row was first drawn.
+		/// </summary>
+		readonly Dictionary<Component, bool> initialStates = new Dictionary<Component, bool>();
+
+		/// <summary>
+		/// Number of rows that differ from their initial state, counted while the rows are drawn.
+		/// </summary>
+		int changedCount;
+
+		/// <summary>
+		/// True only during the pass in which the revert button is pressed.
+		/// </summary>
+		bool reverting;
+
 
 		void InitializeStyle()
 		{
@@ -67,6 +85,42 @@
 
 
 		/// <summary>
+		/// Draw the toggle of one component row, marked if it differs from its initial state.
+		/// </summary>
+		/// <param name="c">The component the row is for.</param>
+		/// <param name="isEnabled">The component's current enabled flag.</param>
+		/// <returns>The enabled flag the caller should write back to the component.</returns>
+		bool DrawToggle(Component c, bool isEnabled)
+		{
+			// Recorded on first sight, so components added while the screen is open are covered too.
+			bool initialState;
+			if (!initialStates.TryGetValue(c, out initialState))
+			{
+				initialState = isEnabled;
+				initialStates.Add(c, initialState);
+			}
+
+			string text = c.GetType().Name;
+			if (isEnabled != initialState)
+			{
+				text += " *";
+			}
+
+			bool newState = GUILayout.Toggle(isEnabled, text, toggleStyle, GUILayout.Width(col1Width));
+			if (reverting)
+			{
+				newState = initialState;
+			}
+
+			if (newState != initialState)
+			{
+				changedCount++;
+			}
+			return newState;
+		}
+
+
+		/// <summary>
 		/// Add GUI for the design console screen.
 		/// </summary>
 		/// <param name="displayer">The DesignConsoleDisplayer of the window showing this screen.</param>
@@ -75,12 +129,18 @@
 			if (Go)
 			{
 				InitializeStyle();
-				GUILayout.BeginHorizontal();
 
 				// A 400-wide window gives screenWidth 340, col1Width 272 and col2Width 68.
 				screenWidth = displayer.WindowRect.width*0.85f;
 				col1Width = 4 * screenWidth / 5;
 				col2Width = screenWidth / 5;
+
+				// Drawn before the rows, so that they act on a press in this same pass. The button
+				// shows the count of the previous pass, and the rows then count afresh.
+				reverting = DrawRevertButton();
+				changedCount = 0;
+
+				GUILayout.BeginHorizontal();
 
 				GUILayout.Label("Enabled", columnHeaderStyle, GUILayout.Width(col1Width));
 				// The header style is shared, so it is set back to left alignment after the Edit
@@ -104,15 +164,15 @@
 					{
 						// The toggle returns the new state each frame, and writing it back applies
 						// the change at once.
-						b.enabled = GUILayout.Toggle(b.enabled, b.GetType().Name,toggleStyle, GUILayout.Width(col1Width));
+						b.enabled = DrawToggle(b, b.enabled);
 					}
 					else if (r != null)
 					{
-						r.enabled = GUILayout.Toggle(r.enabled, r.GetType().Name,toggleStyle, GUILayout.Width(col1Width));
+						r.enabled = DrawToggle(r, r.enabled);
 					}
 					else if (col != null)
 					{
-						col.enabled = GUILayout.Toggle(col.enabled, col.GetType().Name,toggleStyle, GUILayout.Width(col1Width));
+						col.enabled = DrawToggle(col, col.enabled);
 					}
 					else
 					{
@@ -142,5 +202,21 @@
 				DesignConsoleTextControl.DisplayOnce("The game object you were editing has been destroyed. Your current configuration was lost.", false);
 			}
 		}
+
+
+		/// <summary>
+		/// Draw the button that puts all changed rows back to their initial state.
+		/// </summary>
+		/// <returns>True in the pass in which the button is pressed.</returns>
+		bool DrawRevertButton()
+		{
+			// Greyed out rather than left out when nothing has changed, because the number of
+			// controls must be the same in the layout pass and the event pass after it.
+			bool wasGuiEnabled = GUI.enabled;
+			GUI.enabled = wasGuiEnabled && changedCount > 0;
+			bool pressed = GUILayout.Button("revert changes (" + changedCount + ")", buttonStyle, GUILayout.Width(screenWidth));
+			GUI.enabled = wasGuiEnabled;
+			return pressed;
+		}
 	}
 }
